When a download of the video encoder fails, the worker sits out the whole retry interval, which can be many hours. The only signal that ends that wait early is the one that stops the worker. A caller that knows conditions have improved, for example because the network is back, has no light way to say so. Let a caller ask for the pending retry to happen at once, and tell it whether a retry was actually pending. Such a request must not disturb a transfer in progress, and stopping, the interval and unattended retries must work as they do now.

After a failed attempt, the worker computes the next attempt time, logs it and then blocks on m_StopEvent for the full m_DownloadInterval. That event is the only thing that can release it early, and it belongs to Stop. So the worker understands two outcomes of a wait: the time runs out, or somebody wants it gone. There is no way to say "carry on, but now".

The interval makes this matter. With the 6-hour value that the summary of Run uses, a failure at 09:00 logs 15:00 as the next try. If the connection recovers at 09:10, nothing happens for another five hours and fifty minutes. I know that the hot-key handler passes its own configured interval when it starts the download and checks VideoEncoderReadyToUse afterwards, so during that time the encoder simply stays unready from its point of view.

A caller could get a fresh attempt today by calling AsynchronousDownloadVideoEncoder again, since it calls Stop, clears the flag and builds a new thread. That is a heavy way to express the wish. It tears down a healthy worker, needs the interval passed again, and, if a transfer happens to be running, signals the stop event that the transfer shares. A hint that now is a good moment should not be able to cut off a download that is already under way.

Signalling m_StopEvent without setting m_StopFlag looks tempting, because the loop would then go round again. I reject it for the same reason: the transfer call receives that event as well, so a signal sent at the wrong moment would probably read as a cancellation there. The two meanings need two events. I therefore add m_RetryNowEvent, which never leaves this class, and have the wait watch both handles.

The wait becomes a WaitHandle.WaitAny over the stop event and the retry event, with the same timeout in milliseconds. It moves into a helper, WaitForNextDownloadAttempt, because it now has some state to set up and clear around it, and Run reads better with one call in that spot. The stop event comes first in the array. If both are signalled together, WaitAny reports the lowest index, and in any case Run still looks at m_StopFlag in its loop condition, so a stop wins.

The public side is RetryDownloadVideoEncoderNow, which returns a bool. It answers true only if the worker is sitting in the wait and no stop is requested, and then it sets the retry event. In every other situation, such as before the first start, during a transfer, or after the worker has ended, it returns false and signals nothing. The return value is worth having, because a caller can otherwise not tell a request that took effect from one that had nothing to act on.

To know whether the worker is waiting I add m_IsWaitingForRetry, written by the worker and read by whichever thread makes the request. I mark it volatile since it crosses threads without a lock. The alternative is to leave the flag out and always set the event. An auto-reset event stays signalled until a wait consumes it, so a request made during a transfer would then be stored, and a failure of that transfer would be followed by an immediate second attempt. Nobody asked for that second attempt at the moment it would run, so I prefer the explicit flag.

The order inside the helper carries the correctness. The worker resets the retry event first, then raises the flag, then waits. A request that lands between raising the flag and entering WaitAny is not lost, because the signal is held and the wait returns immediately. A request that reads the flag just as the timeout expires may set the event too late for that wait. An attempt is starting anyway, so the true answer is still honest, and the reset before the next wait normally clears the leftover signal.

One window remains on the stop side. If Stop runs right after the request has checked m_StopFlag, the caller gets true and no attempt follows. I accept that: someone has just asked the worker to end, and closing the gap would take a lock shared with Stop for no practical gain.

The flag is cleared in a finally block, so it cannot stay raised if the wait throws. The conversion of the interval happens before the flag goes up. For 30 days, TotalMilliseconds is 2,592,000,000, which is above int.MaxValue, so Convert.ToInt32 throws OverflowException now and still does afterwards, and the exception still reaches the catch in Run. I leave that limit alone, as it is a separate matter, and carry its comment along with the conversion.

Taking the 6-hour example through both forms: today WaitOne gets 21,600,000 ms, and at 09:10 only Stop can release it. With the new wait, WaitAny gets the same 21,600,000 ms. A request at 09:10 returns true, WaitAny returns index 1, an informational line is logged and the loop begins another attempt. If nobody asks, WaitAny times out at 15:00 and the worker proceeds as it does now. If the early attempt fails too, a fresh full interval starts from that failure, so the configured spacing is kept for everything nobody has hurried.

The new event has to be created alongside the stop event in AsynchronousDownloadVideoEncoder, before the thread starts, so that the worker never meets a null handle. Creating it per worker also means that no signal carries over from an earlier one. Existing callers need no change: the signatures they use stay put, and without a request the retry event is never set. A handler that wants the new behaviour will have to call the method itself, and choosing the right trigger for it is a decision for that side.

Several comments would become untrue or incomplete. The overview at the top names Stop as what cuts a wait short, the note beside the event creation promises that the first wait lasts the whole interval, and the summary of Run speaks of WaitOne and only of Stop. I update all three so that the next reader learns about both ways out of the wait.

A test should pin the contract rather than the timing. Before any start the request returns false. With a long interval and a transfer that fails, a request made once the worker is waiting returns true, and a second transfer call follows well before the interval is over. A request made while the transfer is blocked returns false, leaves the stop event unsignalled, and does not shorten the wait that comes next. Finally, Stop during the wait still ends the worker promptly, and a request after that returns false.

@@ -5,7 +5,9 @@
  * earlier worker and then starts Run, which loops over DownloadVideoEncoderUtilities. That method
  * builds a download command, reports deployment failures to the server's activity log and removes
  * the zip on every path. Stop, the worker and the transfer call share m_StopFlag and m_StopEvent,
- * so Stop can both end the loop and cut a retry wait short. IsNeedToDownloadVideoEncoder is the
+ * so Stop can both end the loop and cut a retry wait short. RetryDownloadVideoEncoderNow also cuts
+ * the wait short, through m_RetryNowEvent, but keeps the loop running, so that the next attempt
+ * follows at once. IsNeedToDownloadVideoEncoder is the
  * only place that sets the ready flag.
  */
 using System;
@@ -57,6 +59,17 @@
         /// signalling, so a worker it wakes sees the flag.
         /// </summary>
         protected bool m_StopFlag;
+        /// <summary>
+        /// Created fresh for each worker. RetryDownloadVideoEncoderNow signals it to start the next
+        /// attempt early. Unlike m_StopEvent it is never handed to the transfer call, so a request
+        /// cannot disturb a running download.
+        /// </summary>
+        protected AutoResetEvent m_RetryNowEvent;
+        /// <summary>
+        /// True only while the worker waits between two attempts. Written by the worker and read by
+        /// the thread that asks for an early retry.
+        /// </summary>
+        protected volatile bool m_IsWaitingForRetry;
 
         #endregion
 
@@ -93,9 +106,10 @@
                 Stop();
 
                 m_StopFlag = false;
-                // The event starts non-signalled, so the first retry wait lasts the whole
-                // interval.
+                // Both events start non-signalled, so the first retry wait lasts the whole
+                // interval unless Stop or an early retry request ends it.
                 m_StopEvent = new AutoResetEvent(false);
+                m_RetryNowEvent = new AutoResetEvent(false);
                 m_DownloadThread = new Thread(Run);
                 // Assigned before Start so that Run reads the new interval.
                 m_DownloadInterval = a_DownloadInterval;
@@ -113,6 +127,38 @@
             return l_Error;
         }
         
+        /// <summary>
+        /// Ends the current retry wait so that the next download attempt starts at once. Returns
+        /// false, and changes nothing, when no retry is pending: before the first start, during a
+        /// transfer, once a stop is requested or after the worker has ended.
+        /// </summary>
+        public bool RetryDownloadVideoEncoderNow()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            Error l_Error = new Error();
+            bool l_IsRetryRequested = false;
+
+            try
+            {
+                // The worker raises the flag only after m_RetryNowEvent exists and was reset, so
+                // the signal is kept even if the worker has not entered its wait yet.
+                if (m_IsWaitingForRetry && !m_StopFlag)
+                {
+                    m_RetryNowEvent.Set();
+                    l_IsRetryRequested = true;
+                }
+            }
+            catch (Exception l_Exception)
+            {
+                l_Error.SetError(l_Exception);
+                Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+            return l_IsRetryRequested;
+        }
+
         public bool IsNeedToDownloadVideoEncoder()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -150,8 +196,8 @@
 
         /// <summary>
         /// Worker body. Each pass makes one download attempt; on failure it waits
-        /// m_DownloadInterval on m_StopEvent. For a 6-hour interval, WaitOne gets 21,600,000 ms and
-        /// returns early when Stop signals.
+        /// m_DownloadInterval in WaitForNextDownloadAttempt. For a 6-hour interval, that wait gets
+        /// 21,600,000 ms and returns early when Stop or RetryDownloadVideoEncoderNow signals.
         /// </summary>
         protected void Run()
         {
@@ -175,10 +221,7 @@
                             l_DateTime = DateTime.Now;
                             l_DateTime += m_DownloadInterval;
                             Log4cplus.ERROR_LogMessage(string.Format("Try to download the video encoder utilities in {0} Hours Date: {1} {2}", m_DownloadInterval.Hours, l_DateTime.ToShortDateString(), l_DateTime.ToLongTimeString()));
-                            // Convert.ToInt32 throws OverflowException for intervals longer than
-                            // int.MaxValue ms (about 24.8 days). The catch below then logs it and
-                            // the worker ends.
-                            m_StopEvent.WaitOne(Convert.ToInt32(m_DownloadInterval.TotalMilliseconds));
+                            WaitForNextDownloadAttempt();
                         }
                     }
 
@@ -312,6 +355,41 @@
             Log4cplus.DEBUG_LogMessage("Leave");
             return l_Error;
         }
+
+        /// <summary>
+        /// Waits m_DownloadInterval between two attempts. Stop ends the wait through m_StopEvent,
+        /// RetryDownloadVideoEncoderNow ends it through m_RetryNowEvent.
+        /// </summary>
+        protected void WaitForNextDownloadAttempt()
+        {
+            Log4cplus.DEBUG_LogMessage("Enter");
+
+            // Convert.ToInt32 throws OverflowException for intervals longer than int.MaxValue ms
+            // (about 24.8 days). The catch in Run then logs it and the worker ends.
+            int l_IntervalInMilliseconds = Convert.ToInt32(m_DownloadInterval.TotalMilliseconds);
+            WaitHandle[] l_WaitHandles = new WaitHandle[] { m_StopEvent, m_RetryNowEvent };
+
+            try
+            {
+                // Drops a request that was signalled just as the previous wait ran out. This must
+                // come before the flag is raised, or a new request could be lost.
+                m_RetryNowEvent.Reset();
+                m_IsWaitingForRetry = true;
+
+                // Index 1 is m_RetryNowEvent.
+                if (WaitHandle.WaitAny(l_WaitHandles, l_IntervalInMilliseconds) == 1)
+                {
+                    Log4cplus.INFO_LogMessage("Early retry requested, download the video encoder utilities now");
+                }
+            }
+            finally
+            {
+                m_IsWaitingForRetry = false;
+            }
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
         #endregion
 
         #region Properties
